An API path in the test harness has one correct form, like ajax/user/register. Any other spelling is accepted without complaint. A reply stored under a path with a leading slash, a backslash or a .json ending is not where the server looks for it. Worse, asking whether such a path was sent is always answered with no, so a test asserting that nothing was sent passes whatever the client did. A badly spelled or empty path should fail the test at once, both when storing a reply and when asking about a request, with a message that says what is wrong. Correctly written paths must behave as today.

Both Reply and Sent take an API path as a bare string and trust it. Reply joins it to the server's folder, adds .json and writes the file. Sent compares it with the key of each received request. Neither looks at the spelling, so a wrong one never shows up where the mistake is made.

The Sent side worries me most. Tests assert the negative, for example that ajax/city/carpenter was not sent, and the keys they compare against elsewhere have the same bare form with no leading slash. If someone writes Sent("/ajax/city/carpenter"), the comparison is false for every request, including a real one to that path. The assertion then holds no matter what the client did, and a test that cannot fail is worse than one that fails confusingly.

Reply goes wrong differently for each spelling. With "/ajax/user/register", Path.Combine sees a rooted second argument and discards the folder, so the file is aimed at /ajax/user/register.json at the root of the disk. Depending on permissions, that either throws an unrelated access error or writes a file the server never reads. With "ajax/user/register.json" the result is register.json.json inside the folder. The test then probably waits for a reply that never comes and fails far from the cause.

I could quietly repair the path by trimming slashes and dropping the extension. I prefer to refuse it. Tests also compare keys in Server.Received directly, and no repair inside Reply or Sent would reach those comparisons, so tolerating several spellings here would teach a habit that breaks there. One accepted form, enforced loudly, is simpler to remember. An ArgumentException fits, because the fault is always in the argument the test passed.

The rule belongs in one private helper, ApiPath, which returns the path unchanged or throws, so that storing and asking can never disagree about what is valid. It refuses four things: a null or blank path, a backslash, an empty segment, and a .json ending in any letter case. Splitting on the slash and looking for an empty segment covers a leading slash, a trailing slash and a doubled one in a single condition. The message quotes the path, names the fault and gives the right form, which should be enough to correct the test without opening the harness.

Where Sent does the check matters. If it sat inside the predicate given to Exists, it would run only once per received request, and with an empty list it would not run at all. That is exactly the case where a negative assertion looks most convincing. So the path is checked before the search starts, and a bad spelling throws even when the server has received nothing. In Reply the check runs before any directory is created, so a refused path leaves nothing on disk.

For a correct path nothing moves: Reply("ajax/user/register", ...) still writes ajax/user/register.json under the folder, and Sent with the same string still gives true or false by exact comparison. For "/ajax/user/register", Sent goes from a constant false to an exception saying the path has a slash at an end or two in a row. The paths tests pass today, such as ajax/gacha/exe and ajax/quest/retire, all have the accepted form. What this cannot catch is a well-formed path with a misspelled word or the wrong letter case, since the harness has no list of the endpoints that exist.

Tests for this should pin that both methods throw for null, an empty string, a leading slash, a trailing slash, a doubled slash, a backslash and a .json ending, and that Sent throws on a fresh harness with no requests yet. One more should store a reply under a normal path and find the file in the server's folder. The comments on the class and on both methods should state the rule too, because whoever writes the next test reads those first.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// A test's world: a fresh engine, and the game server stand-in on 127.0.0.1 answering from a
-/// folder of replies that the test writes. Dispose drops every object again.
+/// folder of replies that the test writes. API paths have one spelling, like ajax/user/register;
+/// any other is refused, so that a slip fails the test instead of matching nothing.
+/// Dispose drops every object again.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
@@ -40,17 +42,21 @@
 	}
 
 	/// <summary>Stores the reply the server gives for an API path (e.g. "ajax/user/register").</summary>
+	/// <exception cref="ArgumentException">The path is not spelled as an API path.</exception>
 	public void Reply(string path, object reply)
 	{
-		string file = Path.Combine(s_Server.Folder, path + ".json");
+		string file = Path.Combine(s_Server.Folder, ApiPath(path) + ".json");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, reply as string ?? JsonConvert.SerializeObject(reply));
 	}
 
 	/// <summary>Whether the server has been sent a request for the API path.</summary>
+	/// <exception cref="ArgumentException">The path is not spelled as an API path.</exception>
 	public bool Sent(string path)
 	{
-		return s_Server.Received.Exists(r => r.Key == path);
+		// Checked before the search: with no requests yet, the predicate would never run.
+		string key = ApiPath(path);
+		return s_Server.Received.Exists(r => r.Key == key);
 	}
 
 	/// <summary>A live object with the given components, as a scene would hold it.</summary>
@@ -83,6 +89,29 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Gives the path back if it is spelled as an API path: names joined by single slashes, with no
+	/// slash at either end and no ".json". Another spelling would match no request, so its reply
+	/// would never be given and Sent would be false whatever the client did.
+	/// </summary>
+	static string ApiPath(string path)
+	{
+		string fault = null;
+		if (string.IsNullOrWhiteSpace(path)) fault = "it is empty";
+		else if (path.IndexOf('\\') >= 0) fault = "it has a backslash";
+		// A slash at the start, at the end or doubled leaves an empty name between slashes.
+		else if (Array.IndexOf(path.Split('/'), "") >= 0) fault = "it has a slash at an end or two in a row";
+		else if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) fault = "it ends in .json";
+
+		if (fault != null)
+		{
+			throw new ArgumentException(
+				"Not an API path: \"" + path + "\", " + fault + ". Write it like ajax/user/register.",
+				nameof(path));
+		}
+		return path;
+	}
+
 	public void Dispose()
 	{
 		EngineLoop.Reset();
